Passengers who get off the bus never really leave. They walk to a spot beside the stop and then stand there for good. They still count as being "in front" of anyone waiting to board, so a waiting passenger can get stuck behind them and never walk to the door. They also react to a later drop-off event for the same city as if they were still on the bus.

Dropped-off passengers should pause briefly, walk away from the stop and then disappear, signalling that their trip is over. While they do this they must not block anyone else's queue.

Today a dropped-off passenger follows a short chain. OnDropArea puts it on the controller's drop-off queue and sets phase DroppedOff and state OffBoarding. PrepareToLeaveBus and OffBoard then place it at a door and switch it to Walking towards moveTarget, a point 6 units behind its turned facing with a sideways offset. Walk ends that leg once the horizontal distance falls within 0.3 units, and for a DroppedOff passenger it simply sets State.None. FixedUpdate has no case for None, so the passenger stands at that spot indefinitely. It stays active, keeps its trigger and capsule collider, and keeps its DropArea listener, because that listener is removed only in OnDestroy.

That idle body causes concrete trouble near the doors. CheckPassengerCollision adds any passenger from passengersOnTrigger that lies within 50 degrees of the facing to passengersAhead, whatever that passenger is doing. Idle only starts walking when passengersAhead.Count is zero, and it has no way to break a block. Take a new passenger spawned at a stop where someone was earlier dropped off: if the leftover passenger sits inside its trigger and roughly between it and the door, it never leaves Idle. Queue has the mutual-block rescue, but that needs the other passenger to list this one as ahead too, which a passenger frozen in None may well not.

The second problem is in OnDropArea. It compares only the track name with _destinationCity. A passenger that has already been dropped off, with phase DroppedOff, would be enqueued again on a repeated event for that city, switched back to OffBoarding and later teleported to the stairs by PrepareToLeaveBus. Once passengers live on after alighting, this becomes easy to hit, so I guard the handler and react only while the phase is still PickedUp. That keeps today's behaviour for every passenger that has not alighted.

For the lifecycle itself I want three steps: linger, leave, finish. The State enum already has a Waiting value that nothing uses, and it fits the linger step well. When Walk arrives with phase DroppedOff, it sets lingerTimer to a random value between lingerMinSec and lingerMaxSec and moves to Waiting. FixedUpdate gains a Waiting case that calls Linger, which counts the timer down by the fixed step. When the timer runs out, StartDeparture picks a new moveTarget. That target is departDistance units along the horizontal facing, turned by a random yaw of up to departSpread degrees either way. It then sets phase Departing and state Walking. The facing at that moment is the direction the passenger walked from the door to its spot, so leavers carry on away from the bus and fan out instead of sharing one line.

I add Departing as a new Phase value rather than a private flag. Walk and Queue already branch on the phase, and a visible phase lets other passengers ask whether someone is leaving. I append it after DroppedOff so the numeric values of PickedUp and DroppedOff stay the same for anything serialized in scenes or prefabs. Queue needs a matching case: a leaver that meets someone ahead switches to Queue exactly as an alighting walker does. Without a Departing case the switch in Queue would do nothing and the passenger would be stuck, so Departing shares the DroppedOff branch, which waits for an empty passengersAhead and a spent walkTimer. StartDeparture resets walkTimer to walkDelay, so that branch behaves the same as it does after a normal release.

Finishing means Walk reaching the departure target with phase Departing, which calls FinishTrip. That method sets state None, invokes OnTaskFinished and destroys the game object. The delegate exists but the class never invokes it. It is the natural hook for whatever tracks live passengers, and probably nothing subscribes to it yet, which still has to be checked. Destroying rather than deactivating also runs OnDestroy, which removes the DropArea listener.

A leaver might queue behind a crowd indefinitely. I add maxDepartSec, copied into departTimer when the departure starts. At the top of FixedUpdate, TickDeparture counts it down while the phase is Departing and finishes the trip when it reaches zero. Destroy takes effect only after the current update loop, so more physics steps can run after the call. The tripFinished flag makes FinishTrip and TickDeparture idempotent, which keeps OnTaskFinished to one call. When TickDeparture reports the trip as finished, FixedUpdate returns before the state switch and the collision check.

Destroying passengers exposes a crash that DestroyOnFalling could already trigger. Unity sends no trigger exit for a destroyed collider, so a destroyed neighbour stays in passengersOnTrigger or passengersAhead. The existing loops then read its gameObject or transform, and for a destroyed component that throws. Queue also reads passengersAhead[i].transform in its mutual-block loop, and Queue runs before CheckPassengerCollision in FixedUpdate. So the cleanup has to happen first. PruneDestroyedPassengers runs at the very top of FixedUpdate and removes every entry that compares equal to null, which with Unity's overloaded equality covers destroyed objects. It removes them all at once, not one per step, because a single leftover entry is enough to throw.

The blocking rule needs one more piece. I add a private IsDoneWithBus property, true when the phase is Departing, or when the phase is DroppedOff and the state is Waiting. CheckPassengerCollision then never adds such a passenger to passengersAhead, and drops one that becomes done with the bus on a later step. The drop shares the existing one-per-step removal with the cone and active checks. I considered ignoring every DroppedOff passenger instead. That would let boarders walk through people still stepping off the bus, and that queuing looks right. Lingering and leaving people are no longer part of the door traffic. The rule also stops two leavers from deadlocking each other, since each ignores the other.

UpdateAnimation writes moveSpeed 0 and both getOn and getOff false for the Waiting state, but only Idle gets idle variations. A lingering passenger would otherwise freeze on whatever idle_random value was last written. I route Waiting through RandomIdleAnim too, which resets the parameters each frame and occasionally plays a variation. A passenger spawned with waving will then sometimes wave while lingering. I accept that as harmless.

Some comments become false and have to change. The Walk comment says a dropped-off passenger goes to None, which has no state method, and the class header says OffBoard sends it walking away. Both must now describe the linger and departure and the condition on OnDropArea.

Two examples with the defaults. A passenger finishes walking off the bus at its spot. Today it sets None and stays forever. With the change it waits, say, 4 seconds in Waiting, then heads for a point 15 units further on, turned up to 30 degrees. It is destroyed on arrival, or after 20 seconds if it keeps getting blocked. The second example is a passenger spawned at that stop while the earlier passenger stands inside its cone. Today Idle sees passengersAhead.Count of 1 and never walks. With the change the earlier passenger is Waiting or Departing, so IsDoneWithBus keeps it out of the list and the new passenger walks to the door once the bus is in range, stopped and open.

Tests should pin down several things. A DroppedOff passenger ignores a second DropArea event for its destination. Reaching the spot leads to Waiting and then to Departing with a new moveTarget. A finished trip invokes OnTaskFinished exactly once even across extra physics steps. A neighbour that is destroyed while in the lists causes no exception. An Idle boarder is not held back by a lingering passenger inside its cone. The existing test flow still works unchanged, since OffBoard and OnBoard keep their signatures and effects. It is probably also worth checking that the controller drops a passenger from passengerOnBus once it has alighted, since the object can now be destroyed.

@@ -4,10 +4,12 @@
  * method chosen by passengerState, while Update counts down the queue delay and copies the state
  * into Animator parameters. Initialize must run first, because it supplies the controller and
  * spawner and picks the source and destination cities. A DropArea event that matches the
- * destination puts the passenger on the controller's drop-off queue, and PrepareToLeaveBus,
- * StartOffBoardAnim and OffBoard then place it at a door and send it walking away. Trigger
- * callbacks keep a list of passengers in front, and while that list has entries the passenger
- * queues instead of walking.
+ * destination of a passenger not yet dropped off puts it on the controller's drop-off queue, and
+ * PrepareToLeaveBus, StartOffBoardAnim and OffBoard then place it at a door and send it walking
+ * to a spot beside the stop. There it lingers for a random time, then walks away from the stop
+ * and destroys itself, invoking OnTaskFinished first. Trigger callbacks keep a list of
+ * passengers in front, and while that list has entries the passenger queues instead of walking.
+ * Passengers that have finished with the bus never count as being in front of anyone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +74,28 @@
 
     private float timer;
     private float randIdleEverySec;
+
+    /// <summary>
+    /// After reaching its spot beside the stop, a dropped-off passenger lingers for a random time
+    /// between lingerMinSec and lingerMaxSec before it starts to leave.
+    /// </summary>
+    public float lingerMinSec = 2f;
+    public float lingerMaxSec = 6f;
+    /// <summary>
+    /// A leaving passenger walks departDistance units along its facing, turned by a random angle
+    /// of up to departSpread degrees either way.
+    /// </summary>
+    public float departDistance = 15f;
+    public float departSpread = 30f;
+    /// <summary>
+    /// A leaving passenger that has not reached its target after this many seconds, for example
+    /// because it keeps queuing behind someone, finishes its trip where it stands.
+    /// </summary>
+    public float maxDepartSec = 20f;
+
+    private float lingerTimer;
+    private float departTimer;
+    private bool tripFinished = false;
 
     private void Awake()
     {
@@ -158,7 +182,8 @@
 
     private void UpdateAnimation()
     {
-        if(passengerState == State.Idle)
+        // A lingering passenger uses the same idle variations as one waiting for the bus.
+        if(passengerState == State.Idle || passengerState == State.Waiting)
         {
             RandomIdleAnim();
         }
@@ -215,6 +240,12 @@
 
     void FixedUpdate()
     {
+        // Destroyed passengers are dropped before any state method reads the lists.
+        PruneDestroyedPassengers();
+
+        if (passengerPhase == Phase.Departing && TickDeparture())
+            return;
+
         switch (passengerState)
         {
             case State.Idle:
@@ -227,6 +258,10 @@
 
             case State.Walking:
                 Walk();
+                break;
+
+            case State.Waiting:
+                Linger();
                 break;
 
             case State.Boarding:
@@ -291,7 +326,9 @@
                 }
                 break;
 
+            // A leaving passenger queues and resumes the same way as one walking off the bus.
             case Phase.DroppedOff:
+            case Phase.Departing:
                 if (passengersAhead.Count <= 0)
                 {
                     if (walkTimer <= 0)
@@ -346,15 +383,21 @@
         if (passengersAhead.Count > 0 && !ignorePeople)
             passengerState = State.Queue;
 
-        // Only the horizontal distance counts, within 0.3 units. A dropped-off passenger then goes
-        // to None, which has no state method.
+        // Only the horizontal distance counts, within 0.3 units. A dropped-off passenger then
+        // lingers in Waiting, and a leaving one finishes its trip.
         if (Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(moveTarget.x, 0, moveTarget.z)) <= .3f)
         {
             if(passengerPhase == Phase.PickedUp)
                 passengerState = State.Boarding;
 
             else if (passengerPhase == Phase.DroppedOff)
-                passengerState = State.None;
+            {
+                lingerTimer = Random.Range(lingerMinSec, lingerMaxSec);
+                passengerState = State.Waiting;
+            }
+
+            else if (passengerPhase == Phase.Departing)
+                FinishTrip();
         }
         
     }
@@ -374,6 +417,68 @@
     {
     }
 
+    /// <summary>
+    /// Waiting state of a dropped-off passenger: stands still until lingerTimer runs out, then
+    /// starts to leave the stop.
+    /// </summary>
+    private void Linger()
+    {
+        lingerTimer -= Time.deltaTime;
+        if (lingerTimer > 0)
+            return;
+
+        StartDeparture();
+    }
+
+    private void StartDeparture()
+    {
+        // Keeps walking roughly the way it walked from the door to its spot, so leavers head away
+        // from the bus and spread out instead of sharing one line.
+        Vector3 away = transform.forward;
+        away.y = 0;
+        away.Normalize();
+        away = Quaternion.Euler(0, Random.Range(-departSpread, departSpread), 0) * away;
+
+        moveTarget = transform.position + away * departDistance;
+        departTimer = maxDepartSec;
+        walkTimer = walkDelay;
+        passengerPhase = Phase.Departing;
+        passengerState = State.Walking;
+    }
+
+    /// <summary>
+    /// Counts down the departure time limit. Returns true once the trip has been finished.
+    /// </summary>
+    private bool TickDeparture()
+    {
+        if (tripFinished)
+            return true;
+
+        departTimer -= Time.deltaTime;
+        if (departTimer > 0)
+            return false;
+
+        FinishTrip();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the passenger's life once it has left the stop. OnTaskFinished runs before the object
+    /// is destroyed, and only once even if more physics steps run before the destruction.
+    /// </summary>
+    private void FinishTrip()
+    {
+        if (tripFinished)
+            return;
+
+        tripFinished = true;
+        passengerState = State.None;
+        if (OnTaskFinished != null)
+            OnTaskFinished();
+
+        Destroy(gameObject);
+    }
+
     #endregion
 
     /// <summary>
@@ -389,6 +494,11 @@
 
     private void OnDropArea(GameplayEvent.DropArea e)
     {
+        // Only a passenger that has not been dropped off yet reacts. Once it has alighted, a later
+        // event for the same city must not put it back on the drop-off queue.
+        if (passengerPhase != Phase.PickedUp)
+            return;
+
         // Compares the name of the track at the event's index with this passenger's destination.
         if(GameController.Instance.playerTracks[e.trackIndex].Name == _destinationCity)
         {
@@ -436,6 +546,17 @@
 
     #region TRIGGERS
 
+    /// <summary>
+    /// Removes passengers that have been destroyed, for example after finishing their trip. No
+    /// trigger exit arrives for a destroyed collider, and reading the transform of a destroyed
+    /// passenger throws, so the lists are cleared of them before anything else reads them.
+    /// </summary>
+    private void PruneDestroyedPassengers()
+    {
+        passengersOnTrigger.RemoveAll(p => p == null);
+        passengersAhead.RemoveAll(p => p == null);
+    }
+
     private void CheckPassengerCollision()
     {
         for (int i = 0; i < passengersOnTrigger.Count; i++)
@@ -452,8 +573,8 @@
             float dotAngle = Vector3.Angle(dir, transform.forward);
 
             // Vector3.Angle gives 0 to 180 degrees, so this is a 100-degree cone centred on the
-            // facing.
-            if (dotAngle < 50)
+            // facing. Passengers done with the bus are never counted as ahead.
+            if (dotAngle < 50 && !passengersOnTrigger[i].IsDoneWithBus)
             {
                 if(!passengersAhead.Contains(passengersOnTrigger[i]))
                     passengersAhead.Add(passengersOnTrigger[i]);
@@ -465,9 +586,9 @@
             Vector3 dir = passengersAhead[i].transform.position - transform.position;
             float dotAngle = Vector3.Angle(dir, transform.forward);
 
-            // Passengers that leave the cone or become inactive are dropped, one per physics step,
-            // for the same index reason as above.
-            if (dotAngle > 50 || !passengersAhead[i].gameObject.activeSelf)
+            // Passengers that leave the cone, become inactive or finish with the bus are dropped,
+            // one per physics step, for the same index reason as above.
+            if (dotAngle > 50 || !passengersAhead[i].gameObject.activeSelf || passengersAhead[i].IsDoneWithBus)
             {
                 passengersAhead.Remove(passengersAhead[i]);
                 break;
@@ -513,6 +634,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// True once the passenger has alighted and reached its spot, or is leaving the stop. Such a
+    /// passenger no longer takes part in queuing at the bus doors.
+    /// </summary>
+    private bool IsDoneWithBus
+    {
+        get
+        {
+            return passengerPhase == Phase.Departing ||
+                (passengerPhase == Phase.DroppedOff && passengerState == State.Waiting);
+        }
+    }
 
     private bool IsBusInRange()
     {
@@ -552,6 +686,7 @@
     public enum Phase
     {
         PickedUp,
-        DroppedOff
+        DroppedOff,
+        Departing
     }
 }
